A boss clear result describes a single clear. When a player beats the same boss several times in a row, there is no proper way to get one result with the combined rewards: reading a second message into the same object keeps the items of both clears but only the last gold and exp.

Let a later clear be added to an earlier one: gold and exp summed, items appended, boss level and both counters taken from the later clear. If result code, stage, rank or boss differ, refuse and leave the earlier result untouched. The message format must not change.

The class holds one reply, and its members follow two different rules when a second reply reaches the same object. gold and exp are plain doubles, so a second value overwrites the first. item is a list with only a getter, so protobuf-net fills it by appending. Each rule is ordinary on its own, but together they give an object that is neither the last clear nor the sum of both, and nothing on the class offers a consistent total.

A concrete pair shows it. Say the first clear carries gold 100, exp 40, one item, battleTimes 1 and stageTimes 3, and the second, against the same boss, carries gold 150, exp 60, two items, battleTimes 2 and stageTimes 4. Merging the second message into the first object today leaves gold 150 and exp 60 next to three items. The item list belongs to two clears and the money to one, so a summary screen built on it understates the gold by 100.

I want the sum to be an explicit operation, AddClear, called on the earlier result with the later one as its argument. For the pair above it gives gold 250, exp 100, three items in the order they were won, battleTimes 2 and stageTimes 4. The later object keeps its own values, since only the receiver is written to. The one exception is passing a result to itself, which simply doubles its gold, exp and items.

The tempting alternative is to make the setters of gold and exp accumulate, so that merging would just work. That is wrong for this type: callers and object initializers assign through those setters and expect assignment, and a second assignment would silently add. Telling protobuf-net to overwrite the list instead would make merging consistent, but it would throw away the first clear's items and still give no total. A separate method leaves both behaviours as they are for anyone who relies on them.

Which values to sum needs care. gold and exp are amounts won, so adding is natural. battleTimes and stageTimes look like counts kept by the server, and client code copies each of them straight over the value it stores, so the most recent number is the one that matters. Adding 3 and 4 to get a stageTimes of 7 would probably be nonsense. I take the later value for both, and for bossLevel as well, so the combined object reads like the last clear with larger rewards. This holds even when the later value is 0, because a zero cannot be told apart from a field that was left out.

Not every pair may be combined. The object names one stage, one rank and one boss, so a total over two different bosses would carry ids that are false for half of its contents. IsRepeatOf therefore compares stageId, rankid and bossId. It also compares result: I do not know here what each code means, and demanding equal codes avoids hiding a differing one behind a total without having to interpret it. bossLevel stays out of the comparison, since a level that moves between clears should not block the sum.

When the check fails, AddClear returns false before it writes anything. If the first result has rankid 1 and the second has rankid 2, the first keeps gold 100, exp 40 and its single item. Today the same two messages merged into one object would end up with rankid 2 and the items of both ranks. I prefer a boolean to an exception because a player moving on to another boss is an ordinary event, and the caller then just starts a new total. A null argument fails on the first member access, also before any change.

Items are appended as they stand. The same item won twice remains two entries, because stacking them would need knowledge of what an ItemProto contains, and that does not belong in this class. The entries are the same objects in both lists, not copies, so changing one afterwards shows in both results. Fields the class does not declare are kept in its extension object, and I do not carry those over from the later result: there is no way to know whether an unknown value should be summed or replaced. The doc comment says all of this, since a caller could trip over it.

The wire format is unaffected. Neither method has a ProtoMember attribute, there is no new field or property, and the field numbers and defaults stay put, so a message is read and written as before. The comments on gold and exp and on stageTimes should state how those members behave under the new operation, because that is where someone would look when wondering why one number is summed and another is not.

A test should pin down the pair above with all its totals and the order of the items, and check that the later result is unchanged. A second group should vary result, stageId, rankid and bossId one at a time, expecting false and an untouched receiver each time, while a differing bossLevel is accepted and taken over. A last case could serialize a combined result and read it back, to confirm that the sums travel in the existing gold and exp fields.

@@ -2,7 +2,8 @@
  * Carries a boss clear result as a protobuf-net message: result code, stage and rank ids,
  * battleTimes, bossId and bossLevel, gold and exp as doubles, stageTimes, and a repeated ItemProto
  * list. Many member names match StageBossBattleInfoProto, but from field 4 onward the numbers
- * differ, so bytes from one type cannot be read as the other.
+ * differ, so bytes from one type cannot be read as the other. AddClear adds the rewards of a
+ * repeated clear of the same boss to an earlier result; it does not touch the wire format.
  */
 using System;
 using ProtoBuf;
@@ -63,6 +64,18 @@
             set { _bossId = value; }
         }
 
+        /// <summary>
+        /// True when both results carry the same result code and name the same stage, rank and boss.
+        /// The boss level is not compared; AddClear takes over the later one.
+        /// </summary>
+        public bool IsRepeatOf(StageBossClearResultProto earlier)
+        {
+            return _result == earlier._result
+                && _stageId == earlier._stageId
+                && _rankid == earlier._rankid
+                && _bossId == earlier._bossId;
+        }
+
         private int _bossLevel;
         [global::ProtoBuf.ProtoMember(6, IsRequired = false, Name = @"bossLevel", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValueAttribute(default(int))]
@@ -74,7 +87,8 @@
 
         /// <summary>
         /// The gold and exp members default to 0.0 and are dropped from the output when they are
-        /// zero.
+        /// zero. When a second message is merged into the same instance, any gold or exp it carries
+        /// replaces the earlier amount; AddClear sums the amounts instead.
         /// </summary>
         private double _gold;
         [global::ProtoBuf.ProtoMember(7, IsRequired = false, Name = @"gold", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -96,7 +110,8 @@
 
         /// <summary>
         /// The stageTimes member is field 9, placed after the two doubles, and item is last at
-        /// field 10.
+        /// field 10. Like battleTimes it is copied and not summed by AddClear, so the count of the
+        /// later clear stands.
         /// </summary>
         private int _stageTimes;
         [global::ProtoBuf.ProtoMember(9, IsRequired = false, Name = @"stageTimes", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -120,6 +135,33 @@
         }
 
         /// <summary>
+        /// Adds the rewards of a later clear of the same boss to this result. gold and exp are
+        /// summed. The later items are appended as the same ItemProto objects, so an item won twice
+        /// stays two entries. bossLevel, battleTimes and stageTimes take the values of the later
+        /// clear. Fields that this class does not declare are not carried over.
+        /// </summary>
+        /// <param name="later">The result of the later clear.</param>
+        /// <returns>
+        /// False, with this result left as it was, when later is not a repeat of this clear.
+        /// </returns>
+        public bool AddClear(StageBossClearResultProto later)
+        {
+            if (!later.IsRepeatOf(this))
+            {
+                return false;
+            }
+
+            _gold += later._gold;
+            _exp += later._exp;
+            _item.AddRange(later._item);
+
+            _bossLevel = later._bossLevel;
+            _battleTimes = later._battleTimes;
+            _stageTimes = later._stageTimes;
+            return true;
+        }
+
+        /// <summary>
         /// Keeps any field this class does not declare, so those fields are written back out when
         /// the object is re-serialized.
         /// </summary>
